Conditional formats that are switched off on a table view can disappear for good. When one condition is excluded, or the whole view has its conditions turned off, and any other code then changes the view's format conditions, the excluded ones are forgotten, and including them again brings nothing back. Excluded conditions should survive such outside changes and return in their old place among the others. Conditions that outside code really removes must stay gone, and emptying the collection should still discard everything, including the excluded ones. Users otherwise silently lose formats they only meant to hide.

The view keeps its own list of conditions in allConditions, because an excluded condition is physically taken out of FormatConditions and has to be remembered somewhere until it is included again. The comment on that field says as much: it is the full list, including those currently removed, so that excluded ones can be reinserted later. The promise only holds as long as nobody else touches the collection.

The weak spot is the way the list is refreshed. When allConditions is null or conditionsChanged is set, UpdateIncludedConditions assigns FormatConditions.ToArray() to it. At that moment FormatConditions holds only what is currently applied, so every condition that an earlier pass took out is absent from the new list. Nothing else in this logic holds on to it, and later passes never look at it again.

A small case shows it. Start with A, B and C, and exclude B. The pass removes B, so the collection is A, C while the list is still A, B, C. Now some code adds D. The handler marks the list as stale and the next pass copies A, C, D. Setting B back to included has no effect after that, because the loop only visits the conditions in the list and B is not one of them.

The view-level switch makes the same fault larger. With it off, the pass removes A, B and C, and the collection is empty. If D is added in that state, the copy is just D, and the pass then removes D as well. Turning the switch on again yields D alone, and three formats are gone although nobody asked for their removal.

The cure has to tell two kinds of absence apart. A condition in the old list but not in the collection was either taken out by the view or removed by outside code. The old list alone cannot answer that, so simply uniting it with the collection would bring back everything that outside code had deliberately removed. That would replace one wrong result with another.

So I record the reason where it arises. The else branch that calls conditions.Remove is the only spot in the loop where an excluded condition is taken out, and there I add it to a set, withheldConditions. The included branch drops it from the set once it is in position. Deriving the answer from GetIncludeCondition at rebuild time is tempting, but the attached value may have changed since the last pass: B may already be marked included and still be out of the collection. The set describes what the view actually did.

The rebuild then starts from the collection, because its order is what outside code last chose, and weaves the withheld conditions back in. It walks the old list and remembers the position just after the last known condition it found or inserted. A withheld condition goes in there. One that is missing and not withheld was removed from outside and is left out.

For the first example the new list starts as A, C, D. A is found at 0, so the next position is 1, and B is inserted there. The result is A, B, C, D, the pass leaves A, C, D applied, and including B later inserts it at position 1. In the switched-off case the list starts as D, the three withheld conditions go in at 0, 1 and 2, and A, B, C, D all return when the switch comes back on.

If D is placed at the front instead, giving D, A, C, the walk finds A at 1 and puts B at 2, so B still follows A. If outside code removes A while B is out, A is skipped, the position stays 0, and the list becomes B, C. A withheld condition therefore keeps its place relative to the neighbours that still exist, which is as much as can be defined after an arbitrary reorder.

Clearing needs its own rule. Today a clear leads to an empty list, and code that clears the collection to install a fresh set would be surprised to see old excluded conditions return. The handler therefore empties the set when it receives a reset and the collection has no items. That check has to run before the test of hasPendingConditionsUpdate, since a clear may arrive while a pass is already queued, and new conditions may be added before that pass runs.

A reset with items still in the collection is different. The grid library probably raises it at the end of a batched update, where it says nothing about what was withheld, so I keep the set in that case. The price is that a clear and refill inside one batch looks like any other batch and the withheld conditions survive it. The opposite ambiguity exists too: an empty batch while everything is switched off looks like a clear and discards them, which is what happens today.

There is one more way for outside code to take over a condition: adding a withheld one back itself. From then on its presence is that code's decision, so the handler drops anything in NewItems from the set. Without this, adding B and removing it again before the queued pass would leave B marked as withheld, and the rebuild would resurrect it. If B is added back while still excluded, the pass simply takes it out and records it again.

Calling Remove on the collection for a condition that is currently withheld does nothing, as the condition is not in there, and the view will still offer it later. Until now the next unrelated change would have dropped it by accident. I accept that, but code that swaps conditions by removing them one at a time instead of clearing should be checked for it. GridControlEx reads GetIncludeCondition on individual conditions, and that accessor keeps its meaning. The changes made by the pass itself never reach the new handler code, because the updatingConditionalFormatting test returns first.

A test should exclude B from A, B, C, add D, let the dispatcher run, include B again, run UpdateIncludedConditions and expect A, B, C, D in that order. A second should do the same with the view-level switch. Three more should pin the opposite side: removing C from outside while B is out must not bring C back, clearing while B is out must leave nothing to return, and adding then removing B before the queued pass must leave it gone.

@@ -2,7 +2,9 @@
  * Extends the DevExpress TableView with dependency properties for keyboard expansion, row
  * activation, custom filter text and switchable conditional formats, and keeps a persistent
  * per-column order. Conditional formats are snapshotted into allConditions and re-synchronized
- * with FormatConditions by UpdateIncludedConditions. That update is deferred through the
+ * with FormatConditions by UpdateIncludedConditions. Conditions that the view itself takes out of
+ * the collection are tracked in withheldConditions, so that changes made by other code do not lose
+ * them. The update of the included conditions is deferred through the
  * dispatcher when the collection changes. Column layout changes are likewise coalesced into one
  * dispatcher callback that refreshes GridControlEx summaries and raises ColumnLayoutChanged. Enter
  * and a left double-click route the row object to OnActivated, which runs ActivatedCommand. The
@@ -184,8 +186,12 @@
             if (this.updatingConditionalFormatting)
                 return;
 
+            // This runs for every notification, also when an update is already queued, because the
+            // queued update sees only the final state of the collection.
+            this.ReleaseWithheldConditions(e);
+
             // Several collection changes within one dispatcher turn queue a single update.
-            // conditionsChanged forces that update to take a fresh snapshot.
+            // conditionsChanged forces that update to rebuild the snapshot.
             if (!this.hasPendingConditionsUpdate)
             {
                 this.hasPendingConditionsUpdate = true;
@@ -247,6 +253,13 @@
         /// </summary>
         FormatConditionBase[] allConditions;
 
+        /// <summary>
+        /// The conditions that UpdateIncludedConditions itself has taken out of FormatConditions.
+        /// A known condition that is missing from the collection but not listed here was removed by
+        /// other code and must not come back.
+        /// </summary>
+        readonly HashSet<FormatConditionBase> withheldConditions = new HashSet<FormatConditionBase>();
+
         bool hasPendingConditionsUpdate;
         bool conditionsChanged;
 
@@ -268,13 +281,14 @@
 
             try
             {
-                // The snapshot is retaken only on first use or after an outside change. If
-                // FormatConditions is null and no snapshot exists, nothing happens.
+                // The snapshot is rebuilt only on first use or after an outside change, and keeps
+                // the conditions withheld by earlier passes. If FormatConditions is null and no
+                // snapshot exists, nothing happens.
                 if (this.allConditions == null || this.conditionsChanged)
                 {
                     if(this.FormatConditions!=null)
                     {
-                        this.allConditions = this.FormatConditions.ToArray();
+                        this.allConditions = this.BuildConditionSnapshot();
                         this.conditionsChanged = false;
                     }
                 }
@@ -304,17 +318,73 @@
                             else
                                 conditions.Move(currIndex, index);
                         }
+                        this.withheldConditions.Remove(condition);
                         index++;
                     }
                     else
                     {
+                        // Recorded as withheld, so the next snapshot can tell it from a condition
+                        // that other code has removed.
                         conditions.Remove(condition);
+                        this.withheldConditions.Add(condition);
                     }
                 }
             }
             finally
             {
                 this.updatingConditionalFormatting = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current FormatConditions in their order and puts the withheld conditions back
+        /// among them, each one after its nearest preceding neighbour from the old snapshot that
+        /// still exists. Example: old snapshot [A, B, C] with B withheld and the collection now
+        /// [A, C, D] gives [A, B, C, D].
+        /// </summary>
+        private FormatConditionBase[] BuildConditionSnapshot()
+        {
+            var snapshot = new List<FormatConditionBase>(this.FormatConditions);
+            if (this.allConditions != null)
+            {
+                int insertIndex = 0;
+                foreach (FormatConditionBase condition in this.allConditions)
+                {
+                    int currIndex = snapshot.IndexOf(condition);
+                    if (currIndex >= 0)
+                    {
+                        insertIndex = currIndex + 1;
+                    }
+                    else if (this.withheldConditions.Contains(condition))
+                    {
+                        snapshot.Insert(insertIndex, condition);
+                        insertIndex++;
+                    }
+                    // Anything else was removed by other code and is dropped here.
+                }
+            }
+            return snapshot.ToArray();
+        }
+
+        /// <summary>
+        /// Forgets withheld conditions that an outside change has decided about: all of them when
+        /// the collection was emptied, and single ones when other code has added them back.
+        /// </summary>
+        private void ReleaseWithheldConditions(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                // A reset that leaves items in the collection may only end a batch of changes, so
+                // it does not affect the withheld conditions.
+                if (this.FormatConditions.Count == 0)
+                    this.withheldConditions.Clear();
+            }
+            else if (e.NewItems != null)
+            {
+                foreach (FormatConditionBase condition in e.NewItems)
+                {
+                    this.withheldConditions.Remove(condition);
+                }
             }
         }
 
